The date dialog throws if it is handed a date its calendar cannot show. An unset DateTime already opens on today, but a value past the calendar's upper limit, such as DateTime.MaxValue used as an "open end", makes setting Value throw before the dialog appears. The same happens if a derived form narrows the calendar's range and today falls outside it. Setting Value should never throw: any date outside the range should open on today, and if today is outside a narrowed range, on the nearest day that can still be picked.

Today the Value setter does one check. If the incoming value is earlier than monthCalendar1.MinDate, it substitutes DateTime.Today. Otherwise it takes value.Date. Either way it passes the result to monthCalendar1.SetDate. The comment explains this as "an unset DateTime shows today", which covers DateTime.MinValue, the usual default for a field nobody has filled in. Nothing looks at the other end of the range.

SetDate throws ArgumentOutOfRangeException for a day outside MinDate..MaxDate. The calendar's upper bound falls before DateTime.MaxValue. So a caller holding DateTime.MaxValue gets an exception from inside the dialog before ShowDialog is reached. DateTime.MaxValue is the value code commonly uses to mean "no end date". TDateTime passes whatever it holds straight into frm.Value, so such a value reaches the setter unchanged. The dialog's only job is to let the user pick a day, and it should never fail just because the day it is asked to open on is odd.

The second gap is that the fallback is not guaranteed to be valid. monthCalendar1 is protected so a derived form can reach it, and frmCalendarTime already derives from this class. If any derived form sets a narrower MinDate or MaxDate, say a window of the last month, then an unset value falls back to today. That is fine while today is inside the window. Once it is not, SetDate(DateTime.Today) throws in exactly the case the fallback was written to make safe.

What I want is a single mapping from any DateTime to a day the calendar will accept. Whole days are compared against the range. A value outside it on either side is treated as "no usable date" and replaced by today. Today is then pulled to the nearer end of the range if it lies outside. The setter only calls SetDate with that day, so the comment about SetDate making the day both start and end of the selection stays true.

I considered clamping out-of-range values to the nearest bound instead of substituting today. For the low end that would change present behaviour: DateTime.MinValue would open on the first day the calendar allows instead of today, which the existing comment deliberately avoids. The high-end counterpart is DateTime.MaxValue. Opening a date picker on the calendar's very last day is no more useful than opening it in year one. Treating both sentinels the same way keeps the rule symmetric and easy to explain: outside the range means today. Clamping is reserved for today itself, because there is nothing better to fall back on.

Comparisons have to be on whole days, not on the raw values. MaxDate can sit at midnight of its last day. A value later that same day, for example 14:30, is greater than MaxDate as a raw value, yet its date is exactly MaxDate's date and SetDate accepts it. The present code already sends value.Date, so such a value works today. Comparing value.Date against MaxDate.Date keeps it working rather than sending it to today. For the last selectable day, MaxDate.Date is never later than MaxDate, so it is always safe.

The lower bound needs the opposite care. If a derived form sets MinDate with a time of day, MinDate.Date lies before MinDate, and a selection at that midnight could be rejected. The first safe whole day is then the following one. I compute it separately: take MinDate.Date and step one day forward only when that midnight is earlier than MinDate. With the default range, MinDate is a plain midnight, so this first day equals MinDate and nothing moves.

The old check compared the full value against MinDate, while the new one compares value.Date against the first whole day. For the default range they agree. A value of MinDate's own day at any hour is not earlier than MinDate under the old test, and its date is not earlier than the first day under the new test, so it is shown as that day in both. Anything earlier goes to today in both.

Some examples. DateTime.MinValue goes to today under the present lines, and under the new lines its date is before the first day, so it also goes to today. Nothing changes for the common unset case. A value of 5 March 2024 at 14:30 gives 5 March 2024 under both: it is in range, and only its date reaches SetDate. DateTime.MaxValue currently reaches SetDate as the last day of year 9999 and throws. Under the new lines its date is past MaxDate.Date, so the calendar opens on today.

For the narrowed case, take a derived form that has set MinDate to 1 January 2024 and MaxDate to 30 June 2024, on a day when today is 10 September 2024. An unset value currently becomes today and SetDate throws, because 10 September is after MaxDate. Under the new lines the value is still replaced by today. Today is then past the last day, so the calendar opens on 30 June 2024, the nearest day the user can actually pick.

The getter stays as it is. It already returns SelectionStart.Date, and with MaxSelectionCount at 1 the start is the picked day. TDateTime reads frm.Value back exactly as before. The only caller-visible difference is that assigning a value the calendar cannot show no longer throws. For values that worked before, the dialog opens on the same day and returns the same day. The OK and cancel paths, Caption and the layout in InitializeComponent are untouched.

Some comments have to follow. The file header says Value maps to the calendar's selection. It should now also say that an unusable date opens on today inside the range. The class summary should state that setting Value does not throw. The note on the protected monthCalendar1 field should tell derived forms that a narrowed MinDate or MaxDate is respected by Value when it is set afterwards. The old inline comment inside the setter moves next to the fallback it describes and is widened to cover both ends.

I keep the two helpers private. They exist only to serve the setter, and adding public surface to a dialog that callers use through Value and Caption would invite reliance on details. The first-day computation is split out so the main mapping reads as compare, fall back, clamp. It also keeps the midnight subtlety of MinDate in one small place with its own explanation.

A test through the existing Ui.Answer<frmCalendar> helper should pin several things down. Setting Value to DateTime.MaxValue must not throw and must read back DateTime.Today. DateTime.MinValue must still read back DateTime.Today. A value such as 5 March 2024 at 14:30 must read back 5 March 2024 at midnight. A value on the calendar's last day with a time part must read back that last day, not today.

@@ -1,7 +1,8 @@
 /*
  * Borderless modal date picker: a WindowsForm frame fills the client area behind a single-day
  * MonthCalendar and two buttons. Value maps to the calendar's selection, and the buttons only set
- * DialogResult, which ends ShowDialog.
+ * DialogResult, which ends ShowDialog. A date the calendar cannot hold opens the dialog on today,
+ * kept inside the calendar's range.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Date entry dialog opened by TDateTime. OK returns the day picked in the calendar; the X of
-    /// the frame and the cancel button return Cancel.
+    /// the frame and the cancel button return Cancel. Setting Value never throws: a date outside
+    /// the calendar's range, like an unset or open-ended DateTime, shows today instead.
     /// </summary>
     public class frmCalendar : System.Windows.Forms.Form
     {
@@ -43,11 +45,52 @@
             }
             set
             {
-                // MonthCalendar holds no date before its MinDate, so an unset DateTime shows today.
-                DateTime vDate = value < monthCalendar1.MinDate ? DateTime.Today : value.Date;
                 // SetDate makes that day both the start and the end of the selection.
-                monthCalendar1.SetDate(vDate);
-            }
+                monthCalendar1.SetDate(ShownDay(value));
+            }
+        }
+
+        /// <summary>
+        /// Turns any DateTime into a whole day the calendar accepts, since SetDate throws for a
+        /// day outside MinDate..MaxDate. A value outside that range shows today, and today itself
+        /// moves to the nearer end of the range when a derived form has narrowed it.
+        /// </summary>
+        private DateTime ShownDay(DateTime value)
+        {
+            DateTime vFirst = FirstDay();
+            DateTime vLast = monthCalendar1.MaxDate.Date;
+            // Whole days are compared, so a value late on the last day still counts as that day.
+            DateTime vDate = value.Date;
+            if (vDate < vFirst || vDate > vLast)
+            {
+                // MonthCalendar holds no date outside MinDate..MaxDate, so an unset DateTime.MinValue
+                // or an open-ended DateTime.MaxValue shows today.
+                vDate = DateTime.Today;
+            }
+            // Today may itself fall outside a narrowed range; take the nearer end.
+            if (vDate < vFirst)
+            {
+                vDate = vFirst;
+            }
+            else if (vDate > vLast)
+            {
+                vDate = vLast;
+            }
+            return vDate;
+        }
+
+        /// <summary>
+        /// First whole day at or after MinDate. When MinDate carries a time of day, its own
+        /// midnight lies before it, so the first selectable day is the next one.
+        /// </summary>
+        private DateTime FirstDay()
+        {
+            DateTime vFirst = monthCalendar1.MinDate.Date;
+            if (vFirst < monthCalendar1.MinDate)
+            {
+                vFirst = vFirst.AddDays(1);
+            }
+            return vFirst;
         }
 
         //Form은 Dispose를 재정의하여 구성 요소 목록을 정리합니다.
@@ -66,7 +109,8 @@
         private System.ComponentModel.IContainer components = null;
         private WindowsForm windowsForm1;
         /// <summary>
-        /// Protected so frmCalendarTime can give the calendar focus.
+        /// Protected so frmCalendarTime can give the calendar focus. If a derived form narrows
+        /// MinDate or MaxDate, a Value set afterwards keeps to the narrower range.
         /// </summary>
         protected System.Windows.Forms.MonthCalendar monthCalendar1;
         private TButton btnOK;
